There is no way to ask which banners a user's current alliance missions need. Code that wants to load them in advance has to walk the missions itself, weed out repeats, and guard against the exception thrown for a mission type without a banner. Please provide one list of banner names for all of the user's missions, each name once and in mission order, with the preview banners included on request. Mission types without a banner should be left out, and it should be possible to check whether a type has one. The single lookups must behave as they do now.

The helper answers two narrow questions: which banner belongs to a given statistic type, and which statistic type belongs to a mission with a given id. Nothing answers the broader question a screen or a loading step probably has, namely which banner assets are needed for everything the user has running. To get that today, a caller collects the types of all missions, calls GetBannerName for each, perhaps GetBannerPreviewName too, and removes duplicates by hand. The mapping lives in this class, so it makes sense for the list to be built here as well.

The awkward part of doing it from outside is the unmapped type. GetBannerName looks the type up in BundlesByMissionType and throws InvalidEnumArgumentException when the entry is missing. That is right for a single lookup, because the caller asked for one specific name and must not get an empty one. It is wrong for a collection: one mission of a type without art would spoil the names of all the others. The mapping is also not something a caller can consult beforehand, so the only way to learn that a type has no banner is to provoke the exception.

I therefore add two public members. HasBanner is a plain key check on the mapping, using the same int cast as the lookup. GetMissionBannerNames walks the user's missions, skips those whose type has no banner, skips names already collected, and appends the rest. A boolean argument decides whether the preview name follows each regular name. I considered catching InvalidEnumArgumentException inside the loop, but that uses an exception for an expected case, and the key check says the same thing directly. I also considered returning every name in the mapping, which is simpler, but it would make a caller load art for missions the user does not have.

Take a user with two missions of type TroopsTrained and one of a type that is not mapped. Under the present lines, a caller going through them gets "AllianceMissionTroopsTraining" twice and then an InvalidEnumArgumentException. With the new method and previews off, the result is a list with the single entry "AllianceMissionTroopsTraining". With previews on it holds two entries, that name followed by "AllianceMissionTroopsTrainingPreview". The preview name still comes from GetBannerPreviewName, so the suffix rule stays in one place.

I check for duplicates on the regular name alone. A preview is only ever added right after its regular name, so if the regular name is new, the preview is new too. A linear search through the list is fine, because its length is bounded by the number of mapped types, doubled at most when previews are included. Keeping the order of the missions makes the result predictable and lets a caller load the first mission's banner first. A user whose missions are empty gets an empty list, not null. Whether user.Alliance can be absent for someone outside an alliance still has to be checked; I leave that to the caller, since the method reads the alliance directly and adds no special case for it.

The single lookups keep their results and their exception. Only comments around them move: the note inside GetBannerName now points to HasBanner for callers that are unsure about a type, and the header describes the list and says that it leaves unmapped types out, since failing on such a type is now true of the single lookups only. No new import is needed, as the new code relies on List from System.Collections.Generic, which is already imported.

Tests should pin down that repeated types give one name, that an unmapped type is dropped while its neighbours survive, that order follows the missions, and that previews appear only on request and directly after their regular name. One more should confirm that HasBanner is true for TroopsTrained and false for an unmapped value, while GetBannerName still throws for that same value.

@@ -1,7 +1,8 @@
 /*
- * Maps alliance mission statistic types to banner asset names, and finds the statistic type of one
- * of the user's alliance missions by id. Preview banners reuse the regular name plus a suffix, so
- * both banner lookups fail the same way for an unmapped type.
+ * Maps alliance mission statistic types to banner asset names, finds the statistic type of one of
+ * the user's alliance missions by id, and lists the banners that all of the user's missions need.
+ * Preview banners reuse the regular name plus a suffix, so both single banner lookups fail the same
+ * way for an unmapped type; the list leaves such types out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,22 @@
             { (int)AllianceMissionStatsType.TroopsTrained, "AllianceMissionTroopsTraining"},
         };
 
+        /// <summary>
+        /// Tells whether the type is mapped, that is, whether it has a regular and a preview banner.
+        /// </summary>
+        public static bool HasBanner(AllianceMissionStatsType statsType)
+        {
+            return BundlesByMissionType.ContainsKey((int)statsType);
+        }
+
         public static string GetBannerName(AllianceMissionStatsType statsType)
         {
             string name;
             if (!BundlesByMissionType.TryGetValue((int)statsType, out name))
             {
                 // An unmapped type raises InvalidEnumArgumentException instead of returning null,
-                // so callers never receive an empty name.
+                // so callers never receive an empty name. Callers unsure of a type can ask
+                // HasBanner first.
                 throw new InvalidEnumArgumentException("Invalid AllianceMissionStatsType");
             }
 
@@ -46,6 +56,30 @@
         {
             // For example, QuestsDaily becomes "AllianceMissionDailyQuestsPreview".
             return GetBannerName(statsType) + PreviewBannerPostfix;
+        }
+
+        /// <summary>
+        /// Banner names needed by all of the user's alliance missions, each once, in mission order.
+        /// A preview name directly follows its regular name. Missions without a banner are left out.
+        /// </summary>
+        public static List<string> GetMissionBannerNames(UserReadContext user, bool includePreviews)
+        {
+            var names = new List<string>();
+            foreach (var mission in user.Alliance.Missions.GetAllianceMissions())
+            {
+                if (!HasBanner(mission.StatsType) || names.Contains(GetBannerName(mission.StatsType)))
+                {
+                    continue;
+                }
+
+                names.Add(GetBannerName(mission.StatsType));
+                if (includePreviews)
+                {
+                    names.Add(GetBannerPreviewName(mission.StatsType));
+                }
+            }
+
+            return names;
         }
 
         public static AllianceMissionStatsType GetMissionStats(UserReadContext user, long missionId)
